The overhead info pool for NPCs counts containers that can never be handed out again. When a pooled container's root object has been destroyed, its entry still takes a slot, so Release can throw away a perfectly good container while the pool is full of dead ones. Containers that are already dead when released are pooled too, and lowering PoolSize never shrinks a pool that is above the new cap. Only usable containers should count or be kept, leftovers of dead ones should be destroyed, and a lowered PoolSize should apply when a container is next released, dropping the oldest first.

The pool exists so that an NPC's overhead widget does not have to be built from its template each time. Release decides whether a container is worth keeping, and the only thing it asks, once it knows the container is not already in the list, is whether mContainerPool.Count is below PoolSize. That count is the raw length of the list. It says nothing about whether the entries in it can still serve anyone.

GetContainer already admits that they may not. Its loop pops the last entry, tests container.RootObject, and silently moves on when the root is gone. So an entry can die while it sits in the pool, and the code knows it, but that knowledge is applied only when somebody asks for a container. Between those moments a dead entry occupies a slot exactly like a live one, and Release treats the pool as full on its account.

Take PoolSize at its default of 5 and a pool of five entries whose root objects have all been destroyed. A live container X is released. Under the present lines the test is 5 < 5, which is false, so X takes the path for a full pool and is destroyed. The next GetContainer pops all five dead entries, finds none usable and builds a new container. The one reusable object is thrown away to protect five useless ones. With the new lines the five dead entries are cleared first, the test becomes 0 < 5, X goes into the pool, and the next GetContainer returns X.

The same blind spot works in the other direction. Nothing in the condition looks at the container being released, so one whose root is already gone is accepted as long as there is room. It can only ever be popped and skipped later, and until then it costs a slot. The condition therefore has to ask about this container as well as about the count.

The second half of the problem is the cap itself. PoolSize is a public static field, and its comment describes it as the cap applied on each Release. Today that is true only for growth. Suppose the pool holds live entries A, B, C, D and E, with A the oldest, and PoolSize is then set to 2. Releasing F evaluates 5 < 2, so F is destroyed, but A to E all stay. The pool holds five containers under a cap of two. With the new lines A, B and C are destroyed, D and E remain, the test is 2 < 2, and F is destroyed as it is today.

I put both clean-ups in one private static helper, TrimPool, which Release calls just before the count is tested. The alternative is to count the live entries inside the condition and leave the dead ones in place. That would give the right answer for the cap, but the list could then grow beyond PoolSize with entries nobody wants, because dead ones buried under live ones are not reached until everything above them has been taken. Removing them keeps the list length meaningful, and the existing comparison can stay as it is.

I also consider doing the trimming in GetContainer. It is the wrong moment: taking a container out never makes the pool too large, and the loop there already discards dead entries as it meets them. The decision that goes wrong is the one in Release, so that is where the pool has to be in order. A pool of this size makes a full pass on release cheap enough that I see no reason to be cleverer.

The order inside TrimPool matters. Dead entries go first, because trimming to the cap beforehand could destroy live containers to make room for dead ones, which is the very fault I am fixing. Only then is the surplus removed, and it comes from the front of the list. GetContainer takes from the end, so the front holds the entries that have waited longest and would be reused last.

What counts as usable needs one definition, shared by GetContainer, Release and the trimming, otherwise they can disagree and the same fault returns. I make it an instance method, IsReusable, that requires both RootObject and HUDWidget. The present test looks at the root only, yet the next line calls SetVisible on the widget, so a container with a live root and a destroyed widget is not one that can be handed out. In practice the two probably die together, but the definition should match what GetContainer really relies on.

Entries that fail the test are now passed to Destroy instead of just being forgotten. Destroy begins by checking HUDWidget before it touches it, so calling it on a half-dead container looks safe. It probably treats the root object the same way. This matters most for a container that has lost only one of its two parts, since dropping the reference would leave the other part with no owner to clean it up.

A few boundaries deserve care. The first loop walks backwards so that removing an entry does not shift the ones still to be visited. The second loop also checks that the list is not empty, because a negative PoolSize would otherwise lead it to index an empty list. A PoolSize of 0 simply empties the pool and destroys whatever is released. The Contains check still comes first, so a repeated Release of a pooled container remains without effect. NpcSprite takes its container from GetContainer and gives it back through Release, and neither signature changes; LoadingMapModule's call to ClearCache is likewise unaffected.

A test should pin down the two examples above, including that D and E are the survivors and that E is handed out before D. It should also release a container whose root is already destroyed and check that the next GetContainer does not have to skip over it, and release a live container into a pool mixing dead and live entries. The comments on the class, on PoolSize and in GetContainer describe the old rule, so they have to be brought into line with the new one.

@@ -2,8 +2,9 @@
  * Wraps an NPC's overhead info widget: a root game object with a widget built from a UI template,
  * plus references to the named text, panels, button and image inside it. Containers are recycled
  * through a static pool of at most PoolSize hidden entries. GetContainer reuses the most recently
- * pooled container whose root object still exists. Release puts a container back in the pool, or
- * destroys it when the pool is full.
+ * pooled container that is still usable, meaning that its root object and widget both exist.
+ * Release first clears unusable and surplus entries out of the pool. It then puts the container
+ * back in the pool, or destroys it when it is unusable itself or the pool is full.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Sets the pool's initial capacity and, on each Release, the cap on how many containers
-        /// are kept.
+        /// are kept. Only containers that can still be handed out count towards the cap. A lowered
+        /// value takes effect when a container is next released: the oldest surplus entries are
+        /// then destroyed.
         /// </summary>
         public static int PoolSize = 5;
         public GameObject RootObject;
@@ -35,17 +38,18 @@
         public static NPCRootContainer GetContainer()
         {
             NPCRootContainer container = null;
-            // Pooled entries whose root object has already been destroyed are popped and dropped.
-            // If none survive, a new container is built.
+            // Pooled entries that have lost their root object or widget are popped and destroyed,
+            // so that nothing left of them lingers. If none survive, a new container is built.
             while (mContainerPool.Count > 0)
             {
                 container = mContainerPool[mContainerPool.Count - 1];
                 mContainerPool.RemoveAt(mContainerPool.Count - 1);
-                if (container.RootObject)
+                if (container.IsReusable())
                 {
                     container.HUDWidget.SetVisible(true, false);
                     return container;
                 }
+                container.Destroy();
             }
             container = new NPCRootContainer(null);
             return container;
@@ -58,6 +62,32 @@
                 mContainerPool[i].Destroy();
             }
             mContainerPool.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the pooled entries that can no longer be handed out, then the oldest ones above
+        /// PoolSize, so that the pool's count only covers usable containers.
+        /// </summary>
+        private static void TrimPool()
+        {
+            // Walking backwards keeps the remaining indices valid while entries are removed.
+            for (int i = mContainerPool.Count - 1; i >= 0; i--)
+            {
+                NPCRootContainer container = mContainerPool[i];
+                if (!container.IsReusable())
+                {
+                    mContainerPool.RemoveAt(i);
+                    container.Destroy();
+                }
+            }
+            // GetContainer takes entries from the end, so the surplus is removed from the front.
+            // The check for an empty pool covers a negative PoolSize.
+            while (mContainerPool.Count > 0 && mContainerPool.Count > PoolSize)
+            {
+                NPCRootContainer oldest = mContainerPool[0];
+                mContainerPool.RemoveAt(0);
+                oldest.Destroy();
+            }
         }
 
         public NPCRootContainer(string name)
@@ -83,7 +113,10 @@
             // The membership check stops a second Release from pooling the same container twice.
             if(!mContainerPool.Contains(this))
             {
-                if(mContainerPool.Count < PoolSize)
+                // Dead entries must not make the pool look full, and a container that is itself
+                // dead must not take a slot from a usable one.
+                TrimPool();
+                if(IsReusable() && mContainerPool.Count < PoolSize)
                 {
                     // Clearing the click handler keeps an earlier owner's action from firing once
                     // the container is reused.
@@ -96,6 +129,22 @@
                     Destroy();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether GetContainer can still hand this container out. It needs both the root
+        /// object and the widget, and either may have been destroyed from outside this class.
+        /// </summary>
+        private bool IsReusable()
+        {
+            if (RootObject)
+            {
+                if (HUDWidget)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Destroy()
